A countdown label or a draining cooldown bar cannot be fed from the cooldown manager today. It answers whether something is cooling down, or gives a truncated end time on the Unity clock, which is not the time left and says nothing about how long the cooldown was. We want callers to be able to ask for the whole seconds left, never showing zero while the cooldown still runs, and for the fraction left between 0 and 1, with or without a key. Asking must not drop entries, and existing calls must keep their results.

The manager stores one float per group: the moment the cooldown ends on the Time.time clock. GetCooldownTime casts that float to int and returns it, so what a caller gets is a point in time and not a duration. IsCoolingDown compares the same float with the current time and answers yes or no. Neither tells a player how long is left, which is the first thing a cooldown display needs.

A caller could subtract Time.time from the result of GetCooldownTime, and AdManager, which reads that value into an int for its video cooldown, probably does something of the kind. The truncation makes that unreliable at the end. Take a cooldown of 30 set when Time.time is 100.7. The stored end is about 130.7 and the method returns 130. At 130.2 the subtraction gives about -0.2, while IsCoolingDown still says true because 130.7 is greater than 130.2. A label built that way would reach zero or go negative before the cooldown is over.

The fraction left is worse off, because it cannot be worked out at all. SetCooldown adds the duration to the current time and keeps only the sum, so the original length is gone once the call returns. A bar that drains from full to empty needs both numbers. Every caller would have to remember the duration it passed in, which duplicates state the manager had in its hands a moment before.

So I want the duration kept beside the end time. I could add a second dictionary with the same keys, but then setting and removing would each have to touch both, and a missed removal would leave them out of step. A small private struct holding the two values as one entry avoids that: the existing Remove call drops both at once, and overwriting an entry replaces both at once. The price is that the places reading the float now read its endTime field, which is a mechanical change.

Changing GetCooldownTime to return seconds left would be shorter, but it would silently alter what AdManager receives today. I leave its result as the truncated end time and point its comment at the new method. The new queries are GetRemainingTime, which returns an int, and GetRemainingRatio, which returns a float. Both go through one private helper that finds the seconds left for a group, so the number and the bar cannot disagree about whether a cooldown has finished.

For the whole seconds I round up. With the same cooldown, at 110.2 there are about 20.5 seconds left, so GetRemainingTime gives 21 and GetRemainingRatio gives about 0.683. At 130.2 the half second left becomes 1, in agreement with IsCoolingDown, where rounding down would show 0 too early. From the end time onward both return 0. An unknown group also gives 0 from both, since nothing is left to wait for.

Rounding up brings one trap with it. The end time is a float sum, and subtracting the same Time.time again need not give back exactly the duration. If the difference comes out a hair above 30, the ceiling is 31, and a 30 second cooldown would flash 31 on its first frame, with a ratio slightly above 1. I therefore cap the seconds left at the stored duration before rounding. The cap also makes the division safe: a positive number of seconds left can only come from a positive duration, and anything else returns 0 before the division is reached.

The new queries only read. IsCoolingDown is the method that drops expired entries, and GetCooldownTime can return a time already past until that happens. If a countdown label polled every frame and removed the entry as a side effect, it would change what GetCooldownTime returns to another caller. Clamping at zero gives the right answer for an expired entry without touching the dictionary, so there is no reason to add a second place that cleans up.

SetCooldown and IsCoolingDown can already be used with the type alone, which maps to an empty key. I give both new queries the same form, so a cooldown started without a key can be displayed without one. ICooldownManager is left as it is: extending it would oblige any other implementation to follow, and AdManager goes through CooldownManager.instance, which has the concrete type and so sees the new methods. The header comment needs a sentence on the stored duration and on the new queries leaving entries alone.

A test should pin the values at the edges: right after setting, the seconds equal the duration and the ratio does not exceed 1; just before the end, the seconds are 1 while IsCoolingDown is true; at or after the end, both are 0. It should also check that setting a running group again with another length measures the ratio against the new length, that removing a group brings both to 0, and that GetCooldownTime returns the same value before and after the new queries are called on an expired entry.

@@ -2,7 +2,8 @@
  * Tracks named cooldowns as absolute end times on Unity's Time.time clock, keyed by the cooldown
  * type joined to a key with an underscore. SetCooldown stores the current time plus the duration,
  * IsCoolingDown compares that against the current time and drops entries it finds expired, and the
- * type-only overloads address a single entry per type.
+ * type-only overloads address a single entry per type. The duration is kept beside the end time, so
+ * GetRemainingTime and GetRemainingRatio can report what is left; they never drop an entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,19 +21,25 @@
         }
     }
 
-    readonly Dictionary<string, float> _cooldownGroups = new Dictionary<string, float>();
+    struct CooldownEntry
+    {
+        public float endTime;
+        public int duration;
+    }
+
+    readonly Dictionary<string, CooldownEntry> _cooldownGroups = new Dictionary<string, CooldownEntry>();
 
     /// <summary>
     /// Returns the stored end time truncated to int, not the seconds left: set at Time.time 100.7
     /// for 30 gives 130. An expired entry stays until IsCoolingDown removes it, so this can return
-    /// a time already past.
+    /// a time already past. Use GetRemainingTime for the seconds left.
     /// </summary>
     public int GetCooldownTime(CooldownType type, string key)
     {
         string group = type + "_" + key;
         if (_cooldownGroups.ContainsKey(group))
         {
-            return (int)_cooldownGroups[group];
+            return (int)_cooldownGroups[group].endTime;
         }
         return 0;
     }
@@ -44,13 +51,47 @@
         {
             return false;
         }
-        float coolEndTime = _cooldownGroups[group];
+        float coolEndTime = _cooldownGroups[group].endTime;
         if (coolEndTime > Time.time)
         {
             return true;
         }
         _cooldownGroups.Remove(group);
         return false;
+    }
+
+    /// <summary>
+    /// Returns the seconds left, rounded up so that 0 means the cooldown is over or was never set.
+    /// </summary>
+    public int GetRemainingTime(CooldownType type, string key)
+    {
+        return Mathf.CeilToInt(GetSecondsLeft(type + "_" + key));
+    }
+
+    /// <summary>
+    /// Returns the fraction of the cooldown left, from 1 when just set down to 0 when over or not set.
+    /// </summary>
+    public float GetRemainingRatio(CooldownType type, string key)
+    {
+        string group = type + "_" + key;
+        float secondsLeft = GetSecondsLeft(group);
+        if (secondsLeft <= 0f)
+        {
+            return 0f;
+        }
+        return secondsLeft / _cooldownGroups[group].duration;
+    }
+
+    float GetSecondsLeft(string group)
+    {
+        if (!_cooldownGroups.ContainsKey(group))
+        {
+            return 0f;
+        }
+        CooldownEntry entry = _cooldownGroups[group];
+        // Float rounding can put the difference just above the duration, so it is capped there.
+        float secondsLeft = Mathf.Min(entry.endTime - Time.time, entry.duration);
+        return Mathf.Max(secondsLeft, 0f);
     }
 
     public void RemoveCooldown(CooldownType type, string key)
@@ -67,14 +108,14 @@
             return;
         }
         string group = type + "_" + key;
-        float endTime = time + Time.time;
+        CooldownEntry entry = new CooldownEntry { endTime = time + Time.time, duration = time };
         if (_cooldownGroups.ContainsKey(group))
         {
-            _cooldownGroups[group] = endTime;
+            _cooldownGroups[group] = entry;
         }
         else
         {
-            _cooldownGroups.Add(group, endTime);
+            _cooldownGroups.Add(group, entry);
         }
     }
 
@@ -83,6 +124,16 @@
         SetCooldown(type, string.Empty, time);
     }
 
+    public int GetRemainingTime(CooldownType type)
+    {
+        return GetRemainingTime(type, string.Empty);
+    }
+
+    public float GetRemainingRatio(CooldownType type)
+    {
+        return GetRemainingRatio(type, string.Empty);
+    }
+
     public bool IsCoolingDown(CooldownType type)
     {
         return IsCoolingDown(type, string.Empty);
